The three list routes of the document-project API, `all`, `all/full` and `all/base`, always return every matching row in one response. A screen showing a few dozen links still downloads the whole set, and the payload grows with the table. Callers should be able to pass optional `page` and `pageSize` query values, both starting at 1, with 50 rows when only the page is given. A paged response should carry `X-Total-Count` and `X-Page-Count` headers. Values below 1 get a 400, and a page past the end is an empty list. Requests without either value must behave as today.

The three list actions, `GetAll`, `GetAllFull` and `GetAllBase`, have the same shape. Each takes `cmmKeyword`, `spName` and `foreignValue`, hands them to the matching service method, and wraps whatever comes back in a success envelope. Nothing in that path limits the number of rows. The filters can narrow the set, but a caller who wants the whole list shown a piece at a time has no way to say so.

The cost falls on the response. A document-to-project link table grows with both documents and projects, and the `all/full` variant is probably the heaviest per row. Every list view that shows the first rows pays for serialising and transferring all of them, and then throws most of them away on the client.

A concrete case makes the gap plain. Suppose 120 rows match and a client requests `all?page=3&pageSize=50`. Under the present signature neither name binds to anything, so both are ignored and all 120 rows come back. With the new parameters the offset is 100, the response holds the last 20 rows, `X-Total-Count` is 120 and `X-Page-Count` is 3.

The first design question is where to cut the page. The ideal place is the query itself, but the service calls here accept only the three filter arguments, and teaching them about paging is a change to the service and probably to whatever stored procedures sit behind it. Cutting in the controller does not reduce the database read, and I should be honest about that. It does cut serialisation and transfer, and it fixes the HTTP contract, so the cut can move down into the service later without any client noticing.

The second question is how to report the total. Wrapping the rows in a new object with items and counters would change the body that the routes declare, which is an envelope around a list. Clients would then need two deserialisation paths depending on whether they asked for a page. Headers leave the body as the same kind of list in the same envelope, so a client that already reads the list can add paging by reading two extra values. I send the page count as well as the total because a caller who omits `pageSize` should not have to know the default in order to draw a pager.

Unpaged calls must be left alone. I keep the existing return statement as the last line of each action and branch before it only when `page` or `pageSize` has a value. A request with neither value takes exactly the path it takes now: the service result goes to `SetSuccessResponseWithData` without being copied, and no header is set. That matters because existing consumers probably rely on receiving the full set, and silently capping it at a default size would lose data for them.

When only one of the two values is present the other needs a sensible meaning. A lone `pageSize=25` means the first page, so with 120 rows it yields 25 rows and a page count of 5. A lone `page=2` uses the default size of 50 and returns rows 51 to 100. The default is a named constant, so all three routes agree on it and changing it later is a single decision.

Bad values need an answer too. A page of 0 or a negative size has no useful interpretation, and clamping it quietly would hide a client bug. I put a `Range` annotation starting at 1 on both parameters and let the framework's automatic validation for API controllers reject the request before the action body runs. A null value passes `Range`, so optional stays optional. The body of that 400 is the framework's own validation response, unless the application replaces it globally; whether that already matches the declared `BaseBadRequestApiResponse` has to be checked, but it is the same answer a non-numeric `foreignValue` should get today.

The upper end of the range is `int.MaxValue`, which makes the arithmetic worth care. With `page=2147483647` and `pageSize=1000`, an `int` multiplication would wrap around and could produce a negative or misleading offset. I compute the offset as a `long`, compare it with the row count, and only cast back to `int` once it is known to be smaller than that count. For this example the offset is 2147483646000, so the answer is simply an empty page. The page count is rounded up in `long` arithmetic for the same reason, since adding a huge size to the row count would overflow otherwise.

I considered capping `pageSize`. The whole set is still available without paging, so a cap would protect nothing and would only surprise a caller who asked for 1000 rows and got fewer. If the unpaged form is ever retired, a cap becomes worth adding at that point.

A page past the end returns 200 with an empty list. This matches the expectation recorded in `GetAllBase`, where no 404 is declared for these routes and an empty match is a normal result. The headers are still set, so the client can see that it overshot and step back. When nothing matches at all, both headers are 0.

Order is the one thing this cannot guarantee by itself. Pages are cut from the rows in the order the service returns them, so two requests only fit together if that order is stable between calls. I do not want to sort in the controller, because that would need a choice of key and could make the paged order differ from the unpaged one. Whether the underlying query has a fixed ordering still has to be checked. Separately, browser clients on another origin will only be able to read the two headers if the cross-origin policy exposes them.

The cutting logic lives in one private generic method shared by the three actions, because the row types differ while the rule does not. It materialises the sequence once, so the count and the slice come from the same data even if the service hands back a lazy enumerable. The new parameters go at the end of each signature with null defaults, so any code calling the actions directly with the existing arguments still compiles. The parameter documentation grows in each place in French, like the entries already beside it.

Tests should pin the compatibility first: without paging values, the full list comes back and neither header is present. Then, with 120 rows, they should cover page 3 of 50 giving 20 rows, a size alone, a page alone, a page beyond the end, and the very large page number. An empty match should give zeros in both headers. The rejection of 0 has to be tested through the HTTP pipeline, because calling the action method directly bypasses the `Range` check. Each of the three routes deserves at least one paged case, so that none of them drifts from the others.

@@ -4,6 +4,7 @@
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.DataBase.Controllers
 {
@@ -23,6 +24,23 @@
         private readonly DocumentProjectService _documentProjectService;
 
         /// <summary>
+        /// Number of rows in a page when the caller gives a page number without a page size.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Header of a paged response holding the number of rows that match the filters, all pages
+        /// together.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Header of a paged response holding the number of pages for the page size in use, so the
+        /// caller does not need to know the default size.
+        /// </summary>
+        private const string PageCountHeader = "X-Page-Count";
+
+        /// <summary>
         /// Both dependencies are required; a null logger or service fails at construction with
         /// ArgumentNullException rather than later on the first request.
         /// </summary>
@@ -180,6 +198,8 @@
         /// <param name="cmmKeyword">Le mot clé principale permettant d'identifier les lignes à retourner</param>
         /// <param name="spName">Le champs sur lequel appliquer le filtre</param>
         /// <param name="foreignValue">La clé étrangère optionnelle permettant d'affiner le filtre</param>
+        /// <param name="page">Le numéro optionnel de la page à retourner, à partir de 1</param>
+        /// <param name="pageSize">Le nombre optionnel d'éléments par page, 50 par défaut si une page est demandée</param>
         #endregion
         [IdentifierFilter]
         [HttpGet]
@@ -188,12 +208,24 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentProjectFullObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // All three filters are optional and passed through unchanged; null for all of them
             // leaves the filtering choice entirely to the service.
             var documentProjects = await _documentProjectService.GetAll(cmmKeyword, spName, foreignValue);
 
+            // Paging is opt-in: without page or pageSize the whole list is returned and no paging
+            // header is set.
+            if (page.HasValue || pageSize.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentProjects, page, pageSize)));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjects));
         }
 
@@ -204,6 +236,8 @@
         /// <param name="cmmKeyword">Le mot clé principale permettant d'identifier les lignes à retourner</param>
         /// <param name="spName">Le champs sur lequel appliquer le filtre</param>
         /// <param name="foreignValue">La clé étrangère optionnelle permettant d'affiner le filtre</param>
+        /// <param name="page">Le numéro optionnel de la page à retourner, à partir de 1</param>
+        /// <param name="pageSize">Le nombre optionnel d'éléments par page, 50 par défaut si une page est demandée</param>
         #endregion
         [IdentifierFilter]
         [HttpGet]
@@ -212,12 +246,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentProjectObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Filter arguments are forwarded as given; any validation of spName against real
             // fields is not done in this controller.
             var documentProjects = await _documentProjectService.GetAllFull(cmmKeyword, spName, foreignValue);
 
+            // Same opt-in paging as the plain "all" route.
+            if (page.HasValue || pageSize.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentProjects, page, pageSize)));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjects));
         }
 
@@ -228,6 +273,8 @@
         /// <param name="cmmKeyword">Le mot clé principale permettant d'identifier les lignes à retourner</param>
         /// <param name="spName">Le champs sur lequel appliquer le filtre</param>
         /// <param name="foreignValue">La clé étrangère optionnelle permettant d'affiner le filtre</param>
+        /// <param name="page">Le numéro optionnel de la page à retourner, à partir de 1</param>
+        /// <param name="pageSize">Le nombre optionnel d'éléments par page, 50 par défaut si une page est demandée</param>
         #endregion
         [IdentifierFilter]
         [HttpGet]
@@ -236,12 +283,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentProjectBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<dynamic>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<dynamic>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // No 404 is declared for the "all" routes, so an empty match is expected to return 200
             // with an empty list.
             var documentProjects = await _documentProjectService.GetAllBase(cmmKeyword, spName, foreignValue);
 
+            // Same opt-in paging as the plain "all" route; a page past the end is an empty list too.
+            if (page.HasValue || pageSize.HasValue)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(documentProjects, page, pageSize)));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjects));
         }
 
@@ -373,5 +431,38 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
         #endregion PATCH
+
+        #region PAGINATION
+        /// <summary>
+        /// Cuts one page out of the rows returned by the service and sets the paging headers on the
+        /// response. The rows keep the order the service gave them.
+        /// </summary>
+        /// <param name="items">All the rows that match the filters</param>
+        /// <param name="page">Page number starting at 1; the first page when null</param>
+        /// <param name="pageSize">Rows per page; DefaultPageSize when null</param>
+        private List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            // Materialised once so that the count and the page come from the same rows.
+            var rows = items.ToList();
+            var currentPage = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            // Rounded up, in long arithmetic because size can be as large as int.MaxValue.
+            var pageCount = ((long)rows.Count + size - 1) / size;
+
+            Response.Headers[TotalCountHeader] = rows.Count.ToString();
+            Response.Headers[PageCountHeader] = pageCount.ToString();
+
+            // The offset is also a long: a large page number times the size does not fit an int.
+            var offset = (currentPage - 1L) * size;
+            if (offset >= rows.Count)
+            {
+                return new List<T>();
+            }
+
+            // From here the offset is below rows.Count, so the casts are safe.
+            return rows.GetRange((int)offset, Math.Min(size, rows.Count - (int)offset));
+        }
+        #endregion PAGINATION
     }
 }
